When a thumbnail render fails partway with an exception, the command never undoes its own setup. The main form stays disabled, 3ds Max stays in quiet mode with our notifications paused, and the after-render step is skipped, so the user is probably stuck until a restart. Notifications also stay paused if the main form is disposed during an otherwise successful render.

Once rendering has begun, everything the command switched must be put back however it ends, and the after-render step must always follow. The error itself should still reach the caller. Successful and cancelled renders should behave as they do now.

The command changes three pieces of shared state before it renders anything. It pauses MaxNotifications, calls SetQuietMode(true) and keeps the previous value in isMaxQuiet, and sets MainForm.Enabled to false. The code that reverses all of this sits at the bottom of the same if block, in straight-line order after the render passes and the cleanup of the script buffers. It is only reached when every statement in between returns normally.

That is a weak assumption for this kind of work. OnStartRender is handed a category and a set of selected items, and it presumably loads asset files and drives the renderer, so a broken file or a failing plug-in could plausibly surface as an exception. When that happens, control leaves Execute at once. The form remains disabled, quiet mode remains on, notifications remain paused, and OnAfterRender is never called even though OnBeforeRender was. The error is bad enough, but a disabled window and a silent host are worse, because the user has no obvious way to recover from inside the tool.

Take a selection with one IES item, quiet mode off beforehand, and an OnStartRender call that throws on that item. Under the present lines, isMaxQuiet is false but is never handed back, so Max stays quiet; MainForm.Enabled stays false; Resume is not called; OnAfterRender is not called. With the restoring code in a finally block, the same exception first sets MainForm.Enabled to true, calls Resume and then SetQuietMode(false), then runs OnAfterRender on the way out, and only then reaches the caller.

There is a second gap in the restoring code that needs no exception. Resume sits inside the check that MainForm is non-null and not disposed, while SetQuietMode is outside it. If the form is disposed while the render runs, the condition is false, so quiet mode is restored but notifications stay paused. Pause is called on MaxNotifications.Instance, which looks like a process-wide object rather than something owned by the form, so the pause probably outlives the window. Only the Enabled assignment truly needs a live form, so I keep the check around that and call Resume regardless. I should still check that no notification handler assumes an open main form when Resume runs.

I want try/finally here rather than a catch. The command has no knowledge of which exceptions OnStartRender may raise or how its caller reports them, so swallowing them or turning them into a message box would hide information and change what callers get. A finally block does just what is needed: the state is put back and the original exception carries on. The one caveat is that an exception thrown by the restoring calls themselves would replace the first one, which is the usual trade-off and not worth more nesting.

Two scopes need protecting, and they start at different points. OnAfterRender has to follow OnBeforeRender whether or not the render is cancelled, whereas the notifications, quiet mode and form only change when it is not cancelled. Putting both into one method means a try inside an if inside a try, around a long body. I would rather move the render passes into a private method, RenderSelectedItems, that owns the second scope, and leave Execute with the before and after steps. The body then keeps its depth and Execute reads as a short sequence.

That split affects the canceled variable. Today the IES pass assigns to the same local that holds the OnBeforeRender result. In the new method it becomes a fresh local, declared where the IES pass sets it. Nothing is lost, since the method is only entered when the earlier value was false, and the check after the IES pass reads the new value just as before.

The order of events on success should not move. Re-enabling the form still comes first, then Resume, then SetQuietMode with the saved value. After that come the sleeps, DoEvents, Invalidate and Refresh, and finally OnAfterRender. When OnBeforeRender returns true, the render is skipped but the repaint and OnAfterRender still run. I leave the repaint out of the finally block on purpose: pumping messages with DoEvents while an exception is unwinding invites re-entrancy, and a failed render does not reach the repaint today either.

Pause and SetQuietMode(true) stay just ahead of the inner try. The saved quiet-mode value only exists once SetQuietMode has returned, so the finally block can use it without a sentinel. The remaining hole is SetQuietMode(true) itself throwing, which would leave notifications paused; I accept that narrow case, because it comes before any rendering. Disabling the form goes inside the try, so a failure from there onward is covered.

A test should make the IES pass throw and assert that the form is enabled, Resume is called once, the quiet-mode value from before is passed back, OnAfterRender runs once and the same exception comes out. I would run it with quiet mode initially on as well as off, to pin down that the value is restored and not forced off. A second case should dispose the form during a pass and expect Resume without any touch of Enabled, and a third should return true from OnBeforeRender and expect no Pause at all. The other command that calls IsRenderableItem to choose files to send is unaffected, since that method keeps its signature and its result.

@@ -2,7 +2,8 @@
  * Renders thumbnails for the selected IES, model and material items by handing each category in
  * turn to MaxScript.OnStartRender, then sends the returned script text back to 3ds Max. Execute
  * wraps the work in OnBeforeRender and OnAfterRender. While rendering, it pauses Max
- * notifications, switches on quiet mode and disables the main form, and restores them afterwards.
+ * notifications, switches on quiet mode and disables the main form, and restores them afterwards,
+ * also when a render fails with an exception, which is then passed on to the caller.
  * A cancel at any stage skips the categories after it. UpdateState relies on IsRenderableItem to
  * decide whether any selected item can be rendered.
  */
@@ -70,12 +71,42 @@
             // the end still run.
             var canceled = MaxScript.OnBeforeRender(this.MainForm);
 
-            if (canceled == false)
-            {
-                MaxNotifications.Instance.Pause();
-                // The previous quiet-mode value is kept so it can be restored afterwards rather
-                // than forced off.
-                var isMaxQuiet = MaxScript.SetQuietMode(true);
+            try
+            {
+                if (canceled == false)
+                {
+                    this.RenderSelectedItems();
+                }
+
+                // The sleeps around DoEvents let pending window messages be processed before the
+                // list is invalidated and repainted.
+                Thread.Sleep(100);
+                Application.DoEvents();
+                Thread.Sleep(100);
+                this.ListView.Invalidate();
+                this.ListView.Refresh();
+            }
+            finally
+            {
+                // Runs on every path past OnBeforeRender, including a cancel there and a render
+                // that throws.
+                MaxScript.OnAfterRender(this.MainForm);
+            }
+        }
+
+        /// <summary>
+        /// Renders the selected items category by category. Max notifications, quiet mode and the
+        /// main form are restored even when a render throws.
+        /// </summary>
+        private void RenderSelectedItems()
+        {
+            MaxNotifications.Instance.Pause();
+            // The previous quiet-mode value is kept so it can be restored afterwards rather
+            // than forced off.
+            var isMaxQuiet = MaxScript.SetQuietMode(true);
+
+            try
+            {
                 this.MainForm.Enabled = false;
 
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -108,7 +139,7 @@
 
                 // Each OnStartRender call appends its script text to the StringBuilder passed by
                 // ref; a cancel from the IES pass skips both the model pass and the material pass.
-                canceled = MaxScript.OnStartRender(this.MainForm, this.ListView, AssetCategory.IES, images, ref iesScripts,
+                var canceled = MaxScript.OnStartRender(this.MainForm, this.ListView, AssetCategory.IES, images, ref iesScripts,
                     true);
                 images.Clear();
                 if (canceled == false)
@@ -167,28 +198,19 @@
                 iesScripts.Clear();
                 modelScripts.Clear();
                 materialScripts.Clear();
-
-                // The form is re-enabled and notifications resumed only when the form still
-                // exists, while quiet mode is restored either way.
+            }
+            finally
+            {
+                // The form is re-enabled only when it still exists, while notifications and quiet
+                // mode are restored either way.
                 if (this.MainForm != null && this.MainForm.IsDisposed == false)
                 {
                     this.MainForm.Enabled = true;
-                    MaxNotifications.Instance.Resume();
-                }
-
+                }
+
+                MaxNotifications.Instance.Resume();
                 MaxScript.SetQuietMode(isMaxQuiet);
             }
-
-            // The sleeps around DoEvents let pending window messages be processed before the list
-            // is invalidated and repainted.
-            Thread.Sleep(100);
-            Application.DoEvents();
-            Thread.Sleep(100);
-            this.ListView.Invalidate();
-            this.ListView.Refresh();
-
-            // Runs on every path past the first guard, including a cancel at OnBeforeRender.
-            MaxScript.OnAfterRender(this.MainForm);
         }
 
         /// <summary>
